CompressDirectoryLZMA can pack a folder into one archive, but nothing in this class can unpack the result: only single files can be decompressed. The archive also stores no file names, and the caller is never told which files went in or in what order, so the contents cannot be matched to their names afterwards. We need a way to turn a directory archive back into files under their own names, including archives that already exist and have no recorded names. The archive format must not change, and a failed unpack must not leave temporary files behind.

The class packs two kinds of archive and reads only one of them. Its own header says so: it compresses a file or the files of a directory, and decompresses single files. A folder that goes through CompressDirectoryLZMA therefore becomes output that this class cannot turn back into files, which makes the method of little use unless some other reader exists.

The format itself is readable. The directory method writes one property header, then for each top-level file with data an 8-byte length followed by that file's own LZMA stream. The comment there says that subdirectories and empty files are skipped and that no names are stored. So a reader needs to take the header once, then repeat length and stream until the archive ends. What it can never recover from the bytes is the name of each entry.

There is no compressed size in front of an entry, so finding the next one depends on the decoder stopping exactly where the encoder stopped. The LZMA decoder takes the original length, produces that many bytes and pulls input one byte at a time as its range coder needs it, and the encoder flushes just the bytes that the decoder consumes. I rely on the stream position after one entry being the start of the next. That is the assumption most worth a test with several entries.

The obvious cure for the missing names would be to write them into the archive. I rule that out, because archives already saved would no longer match the layout, and anything else that reads them probably expects the present one. The names have to travel beside the archive instead, and the only code that knows them for certain is the loop that does the packing.

I considered letting callers list the folder themselves. That is fragile: the order is whatever Directory.GetFiles returns at the time, the folder can change between two listings, and the caller would have to repeat the rule about empty files. So CompressDirectoryLZMA takes an optional collection, entryNames, and adds to it the name of each file it packs, in archive order. A call with two arguments still compiles and writes the same bytes. Code compiled against the old signature needs rebuilding, and a conversion of the method to a two-argument delegate would need a small lambda; I expect neither to matter here, but it is worth a search.

The names are gathered in a local list and handed over only after FileUtils.FileMove has returned. If coding fails halfway through the folder, the caller's collection is not left with names for an archive that was never delivered. A missing directory still returns quietly, and adds nothing to the collection either.

For the reverse direction I add DecompressDirectoryLZMA, which takes the archive, a destination folder and an optional list of names. Without names it calls the files "0", "1" and so on by position. That fallback is what makes existing archives usable, since nobody recorded their names, and position is all that distinguishes their entries.

Take a folder where GetFiles returns a.txt with 3 bytes, empty.txt with none and b.txt with 10. Under the present lines the archive holds the 5 property bytes, the value 3 at offset 5, the first LZMA stream from offset 13, then the value 10 and the second stream. The caller learns nothing about a.txt or b.txt. With the new lines the bytes are the same, and a list passed as entryNames ends up holding a.txt and b.txt. Unpacking with that list gives a.txt with 3 bytes and b.txt with 10; unpacking without it gives the same contents as 0 and 1. empty.txt does not come back in either case, because it was never in the archive, and the header comment says so.

If the caller passes three names for that archive, guessing would attach a name to the wrong contents. The count is therefore compared with the number of decoded entries, and a mismatch throws ArgumentException before anything reaches the destination. A folder with no data in it packs to the 5 property bytes alone; unpacking that creates the destination folder and puts no files in it.

I keep the rule that output goes to temporary files first. Every entry is decoded to its own file from GetTempFile, and the moves begin only once all of them are done, so a bad third entry does not leave the first two sitting in the destination. The moves themselves are not atomic as a group: if one fails, the entries moved before it stay there. Preventing that would take a staging folder and a swap, which is more than this needs.

Cleanup in the directory packer hangs on a catch of IOException. That is not enough for unpacking, because the LZMA decoder reports bad data with its own exception types, which do not derive from IOException, and my count check throws ArgumentException. I use a finally block that deletes every temporary path. Each path is recorded before its entry is decoded, so a half-written one is covered, and File.Delete does nothing for a path that has already been moved away.

Reading the fixed-size fields needs care as well, since Stream.Read may return fewer bytes than asked. A small helper loops until the field is full and throws EndOfStreamException if the archive runs out. With the sample archive cut to 9 bytes, the header reads fine, the length field finds only 4 of its 8 bytes, and the call fails instead of using a half-filled number. A length of zero or less is refused with InvalidDataException, since the packer only writes entries whose length is above zero.

One limit remains. The format has no checksum, so damage inside an LZMA stream is caught only when the decoder itself trips over it, and a stream with its tail cut off may decode to wrong bytes. I cannot improve on that without touching the layout, and I would rather leave it than pretend otherwise. Single-file packing and unpacking are left alone: callers pass an extra field when compressing and its size of 9 when decompressing, and those calls keep their meaning.

Tests should pin down a round trip over at least three files of different sizes with an empty one among them, comparing names and bytes, since that exercises the entry boundaries. Beyond that: the same archive without names, a wrong number of names leaving the destination untouched, an archive cut inside a length field, and a check after each failure that the temporary folder holds nothing new. It is also worth asserting that packing with and without entryNames gives identical bytes. The header comment needs mending too, because it says that only single files are decompressed.

@@ -1,12 +1,20 @@
 /*
- * Compresses a file, or the files of a directory, with LZMA, and decompresses single files. Output
+ * Compresses a file, or the files of a directory, with LZMA, and decompresses both kinds of archive.
+ * Output
  * always goes first into a new GUID-named file under the temporary cache path and is moved to the
  * destination only after coding completes. A file's layout is 5 property bytes, an optional ASCII
  * extra field, the original length as 8 bytes, then the LZMA stream. DecompressFileLZMA must be
  * told the extra field's byte count so it can skip those bytes. If an IOException occurs during
  * coding, the partial temp file is closed and deleted before the exception propagates.
+ *
+ * A directory archive is 5 property bytes, then for each non-empty file its original length as 8
+ * bytes and its own LZMA stream. It holds no file names: CompressDirectoryLZMA can report them to
+ * the caller, who passes them back to DecompressDirectoryLZMA. Empty files and subdirectories are
+ * not in the archive, so they do not come back. Unpacking a directory archive deletes its temp
+ * files after any exception, not only an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SevenZip.Compression.LZMA;
 using UnityEngine;
@@ -169,11 +177,16 @@
         /// </summary>
         /// <param name="inPath">此处指定文件夹路径</param>
         /// <param name="outFile"></param>
-        public static void CompressDirectoryLZMA(string inPath, string outFile)
+        /// <param name="entryNames">
+        /// Optional. Receives the name, without its folder, of each file packed, in archive order.
+        /// Names are added only once outFile is in place.
+        /// </param>
+        public static void CompressDirectoryLZMA(string inPath, string outFile,
+            ICollection<string> entryNames = null)
         {
             try
             {
-                // A missing directory returns without writing outFile.
+                // A missing directory returns without writing outFile or adding to entryNames.
                 if (!Directory.Exists(inPath))
                     return;
 
@@ -182,13 +195,14 @@
                 // that has data, in the order Directory.GetFiles returns them, it writes an 8-byte
                 // length and that file's own LZMA stream. Subdirectories and empty files are
                 // skipped, and no names are stored, so entries can only be told apart by their
-                // position.
+                // position. entryNames gives the caller the name that belongs to each position.
                 Encoder compressEncoder = new Encoder();
                 FileStream outFileStream = GetTempFile();
                 string outFilePath = outFileStream.Name;
                 try
                 {
                     compressEncoder.WriteCoderProperties(outFileStream);
+                    List<string> packedNames = new List<string>();
                     string[] files = Directory.GetFiles(inPath);
                     foreach (var file in files)
                     {
@@ -197,6 +211,7 @@
                         {
                             if (fileStream.Length > 0)
                             {
+                                packedNames.Add(Path.GetFileName(file));
                                 outFileStream.Write(BitConverter.GetBytes(fileStream.Length), 0, 8);
                                 compressEncoder.Code(fileStream, outFileStream, fileStream.Length, -1, null);
                             }
@@ -213,6 +228,16 @@
                     outFileStream.Flush();
                     outFileStream.Close();
                     FileUtils.FileMove(outFilePath, outFile);
+
+                    // Handed over last, so a failed run never reports names for an archive that
+                    // was not delivered.
+                    if (entryNames != null)
+                    {
+                        foreach (string name in packedNames)
+                        {
+                            entryNames.Add(name);
+                        }
+                    }
                 }
                 catch (IOException e)
                 {
@@ -229,6 +254,87 @@
         }
 
         /// <summary>
+        /// Unpacks an archive written by CompressDirectoryLZMA into a folder, one file per entry.
+        /// Nothing is moved into the folder until every entry has been decoded.
+        /// </summary>
+        /// <param name="inFile"></param>
+        /// <param name="outPath">Destination folder; it is created if it does not exist.</param>
+        /// <param name="entryNames">
+        /// The names reported by CompressDirectoryLZMA, in the same order. There must be exactly one
+        /// per entry. When null, each file is named by its position in the archive, from "0".
+        /// </param>
+        public static void DecompressDirectoryLZMA(string inFile, string outPath,
+            IList<string> entryNames = null)
+        {
+            List<string> tempPaths = new List<string>();
+            try
+            {
+                DecodeEntries(inFile, tempPaths);
+
+                // A wrong count would put names on the wrong contents, so it is refused before
+                // anything reaches outPath.
+                if (entryNames != null && entryNames.Count != tempPaths.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} names were given for {1} archive entries.",
+                            entryNames.Count, tempPaths.Count),
+                        "entryNames");
+                }
+
+                Directory.CreateDirectory(outPath);
+                for (int i = 0; i < tempPaths.Count; i++)
+                {
+                    string name = entryNames == null ? i.ToString() : entryNames[i];
+                    FileUtils.FileMove(tempPaths[i], Path.Combine(outPath, name));
+                }
+            }
+            finally
+            {
+                // The decoder's own exceptions are not IOExceptions, so cleanup cannot hang on a
+                // catch. File.Delete does nothing for a temp file that has already been moved.
+                foreach (string tempPath in tempPaths)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes every entry of a directory archive into its own temp file. Each path is added to
+        /// tempPaths before its entry is decoded, so the caller can also delete a partial file.
+        /// </summary>
+        private static void DecodeEntries(string inFile, List<string> tempPaths)
+        {
+            using (FileStream inFileStream = new FileStream(inFile, FileMode.Open))
+            {
+                // One property header is shared by all entries, so one decoder serves them all.
+                Decoder compressDecoder = new Decoder();
+                compressDecoder.SetDecoderProperties(ReadField(inFileStream, PropertiesFieldLength));
+
+                // No compressed size is stored. The decoder stops after the entry's original length
+                // and leaves the stream at the start of the next entry.
+                while (inFileStream.Position < inFileStream.Length)
+                {
+                    long length = BitConverter.ToInt64(ReadField(inFileStream, FileLengthFieldLength), 0);
+                    // Empty files are never packed, so a valid entry always has a positive length.
+                    if (length <= 0)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Archive entry {0} has the invalid length {1}.",
+                                tempPaths.Count, length));
+                    }
+
+                    using (FileStream outFileStream = GetTempFile())
+                    {
+                        tempPaths.Add(outFileStream.Name);
+                        compressDecoder.Code(inFileStream, outFileStream,
+                            inFileStream.Length - inFileStream.Position, length, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an empty, GUID-named file under s_TempPath and returns it open for writing; the
         /// caller owns the stream and must close it.
         /// </summary>
@@ -238,5 +344,29 @@
             s = Path.Combine(s_TempPath, s);
             return new FileInfo(s).Create();
         }
+
+        /// <summary>
+        /// Reads a field of exactly fieldLength bytes, and throws EndOfStreamException if the stream
+        /// ends inside it.
+        /// </summary>
+        private static byte[] ReadField(Stream stream, int fieldLength)
+        {
+            byte[] field = new byte[fieldLength];
+            int total = 0;
+            // A single Read may return fewer bytes than requested.
+            while (total < fieldLength)
+            {
+                int read = stream.Read(field, total, fieldLength - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The archive ends after {0} of {1} field bytes.", total, fieldLength));
+                }
+
+                total += read;
+            }
+
+            return field;
+        }
     }
 }
